When code tries to change a set through the read-only proxy, it gets a ReadOnlyException with only the framework's default text. Nothing says why this set is closed or where changes should go instead. Whoever creates a proxy should be able to supply the text that every refused change carries. Proxies created without such a text must behave exactly as they do today.

Every mutating member of the proxy, from ICollection<T>.Add to ISet<T>.UnionWith, ends in the same statement: throw new ReadOnlyException() with no argument. The type comes from System.Data, so its default text is probably worded for data columns rather than for sets. Either way, the proxy has no means of saying anything more specific. These members are only reachable through ISet<T> or ICollection<T>, so the code that hits the exception typically holds a plain interface and did not know it had been handed a proxy. That reader needs an explanation most, and only the creator of the proxy can give one.

I want the text to be supplied at construction, next to the wrapped set, and kept for the life of the proxy. A second constructor that chains to the existing one does this. It keeps the Guard check on the collection in a single place, and the one-argument signature stays as it is. An optional parameter on the existing constructor would read shorter, but it would change that signature for assemblies already compiled against it. A fixed, better default text is the other obvious route, but it would change what current callers receive and still could not name the right place to make a change.

The choice between default and supplied text belongs in one private method that builds the exception, because eight members need it. Passing a null message straight to the string constructor of ReadOnlyException is not safe to treat as equal to calling the parameterless one, since the resulting text may differ. So the method tests for null and uses the parameterless constructor in that case. An empty string is not null, so it is passed on as given; I see no reason to second-guess a caller who supplies it. The members keep the throw statement themselves, so they still compile without a return value and the stack trace still starts in the member that refused the call.

Take a proxy over a set holding 1 and 2, used as ISet<int>. Today Add(3) throws ReadOnlyException with the default text, and the creator cannot influence that. With the text "Use Register to add items." given at construction, Add(3) throws the same exception type with exactly that Message, and the set still holds 1 and 2. Remove(7) behaves the same way: it throws with the supplied text, rather than returning false for an absent item. A proxy created from the set alone still gives the default text in both calls.

A test should go through all eight members, calling Add once through each interface, and check both the type and the Message with a supplied text. A second test should compare the Message from a one-argument proxy, and from one given null, with that of a fresh ReadOnlyException. A null collection passed with a text should still be rejected by the guard. The comment above IsReadOnly describes what the mutating members throw, so it has to mention the text too.

@@ -26,6 +26,18 @@
             m_collection = collection;
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ReadOnlyProxySet{T}" /> class whose
+        ///     refused changes are explained by the given message.
+        /// </summary>
+        /// <param name="collection">The hash set object.</param>
+        /// <param name="readOnlyMessage">The exception message, or null for the default one.</param>
+        public ReadOnlyProxySet(ISet<T> collection, string readOnlyMessage)
+            : this(collection)
+        {
+            m_readOnlyMessage = readOnlyMessage;
+        }
+
         #endregion
 
         #region Methods
@@ -160,13 +172,14 @@
 
         /// <summary>
         /// All mutating members are explicit interface implementations, so they are only reachable
-        /// through ISet&lt;T&gt; or ICollection&lt;T&gt;, and each throws ReadOnlyException.
+        /// through ISet&lt;T&gt; or ICollection&lt;T&gt;, and each throws ReadOnlyException with
+        /// the message given to the constructor, if any.
         /// </summary>
         bool ICollection<T>.IsReadOnly { get { return true; } }
 
         void ICollection<T>.Add(T item)
         {
-            throw new ReadOnlyException();
+            throw CreateReadOnlyException();
         }
 
         /// <summary>
@@ -174,17 +187,17 @@
         /// </summary>
         bool ICollection<T>.Remove(T item)
         {
-            throw new ReadOnlyException();
+            throw CreateReadOnlyException();
         }
 
         void ICollection<T>.Clear()
         {
-            throw new ReadOnlyException();
+            throw CreateReadOnlyException();
         }
 
         bool ISet<T>.Add(T item)
         {
-            throw new ReadOnlyException();
+            throw CreateReadOnlyException();
         }
 
         /// <summary>
@@ -192,22 +205,30 @@
         /// </summary>
         void ISet<T>.ExceptWith(IEnumerable<T> other)
         {
-            throw new ReadOnlyException();
+            throw CreateReadOnlyException();
         }
 
         void ISet<T>.IntersectWith(IEnumerable<T> other)
         {
-            throw new ReadOnlyException();
+            throw CreateReadOnlyException();
         }
 
         void ISet<T>.SymmetricExceptWith(IEnumerable<T> other)
         {
-            throw new ReadOnlyException();
+            throw CreateReadOnlyException();
         }
 
         void ISet<T>.UnionWith(IEnumerable<T> other)
         {
-            throw new ReadOnlyException();
+            throw CreateReadOnlyException();
+        }
+
+        private ReadOnlyException CreateReadOnlyException()
+        {
+            // Without a message of its own the proxy keeps the framework's default text.
+            return m_readOnlyMessage == null
+                ? new ReadOnlyException()
+                : new ReadOnlyException(m_readOnlyMessage);
         }
 
         #endregion
@@ -215,6 +236,7 @@
         #region Members
 
 		private readonly ISet<T> m_collection;
+		private readonly string m_readOnlyMessage;
 
         #endregion
     }
